Every series reports the Y axis limits it was given, and a series that sets none reports -15 to 20 whatever its points hold. That suits percentage moves, but a turnover or net-buy series falls mostly outside those limits unless each caller works out its own. Let a series ask for its Y limits to follow its data, with a small margin that the caller can adjust. Gaps must not disturb the result, a flat line must still get a usable range, and a series with no usable values keeps its stated range. Series that do not ask must produce exactly today's output.

The Y axis block takes its min and max straight from `series.YRange`. Nothing between the points and the axis compares the two. The property starts at -15.0 to 20.0, so a series whose author never thinks about limits still announces a definite range, and that range may have nothing to do with the values being sent.

Those defaults look chosen for daily percentage moves, where they are sensible. The same builder, however, also serves plugins for market turnover and net buying, whose values are probably amounts rather than percentages. For them the default is wrong in a quiet way: the JSON is valid and the points are all there, but a consumer that trusts the axis block draws a window the data is not in.

Take a series with Y values 10, NaN and 60 that leaves its range alone. Today the axis says min -15.0 and max 20.0, so the 60 lies far above the top and only the 10 is inside. With fitting turned on and the default margin, the lowest usable value is 10, the highest is 60, the span is 50 and the margin is 2.5, which gives min 7.5 and max 62.5. Without fitting, the same series still gives -15.0 and 20.0.

A caller can already compute limits and assign `YRange`, but then each one repeats the same scan and has to remember the same awkward cases. The points and the range sit side by side on `UnifiedSeriesData`, and the builder reads both, so this is the natural place to do it once. I make it a property of the series, `FitYRange`, rather than another argument of the build method. One call takes a list of series, and a percentage line and an amount line in the same list may want different treatment.

It has to be opt-in. One tempting shortcut is to fit whenever the range still equals -15.0 to 20.0, but a caller may have picked exactly those numbers on purpose, and the builder could not tell the difference. Widening the range automatically when points fall outside would also change charts that are deliberately clipped. A boolean that starts false leaves every existing caller with the limits it gets now.

NaN needs care, because the header comment says it stands for a value that becomes JSON null, in other words a gap. `Math.Min` and `Math.Max` both return NaN if either argument is NaN, so a single gap would spoil both limits. The scan therefore skips NaN. It skips infinities as well, since an infinite limit is no use as an axis bound. Only the limits are affected by this; the points themselves are written as before.

If nothing usable remains, because the series is empty or consists only of gaps, there is no lowest or highest value to report. Starting the scan from positive and negative infinity makes this easy to recognise: min is still greater than max afterwards. In that case I return `YRange` as it stands, so an empty chart keeps a reasonable frame, and a caller can still choose that frame by setting the range alongside the flag.

The flat line is the other trap. If all points equal 100, the span is 0, and any margin taken as a share of the span is 0 too, which would leave min equal to max. A renderer dividing by the height of the axis would have nothing to divide by. So a flat series gets a band of five percent of its own magnitude on each side, 95 to 105 here. A line lying on zero has no magnitude to scale from, so it gets -1 to 1. The absolute value matters, because a flat -100 must give -105 to -95 and not a reversed pair.

The margin is worth exposing because the right amount depends on the chart. `YRangePadding` is a share of the span added on each side, starting at 0.05. Zero makes the limits touch the lowest and highest points, and a negative number is counted as zero, since otherwise the fitted range would cut off the very points it is meant to contain. The flat case deliberately ignores this setting, so that asking for no padding cannot bring back a range of zero height.

I do not round the limits to tidy steps such as multiples of ten. That is a matter of tick placement and belongs to whatever draws the axis. Nor do I work out a common range across the list: the axis block is built per series, and series of different units would be harmed by sharing one. If a chart overlays several series on a single scale, its caller should go on giving them an explicit `YRange`.

The output shape does not move: the `range` object keeps its `min` and `max` keys, still holding doubles. Two comments would become false, though. The header says the limits come from `YRange`, and the summary above the range properties says the defaults are reported unless the caller sets them. Both have to mention fitting. `using System;` also comes in for `Math`.

Tests should first pin that a series without the flag reports its `YRange`, both for the default and for an explicit pair, even when points lie outside it. With the flag on, the cases that matter are 10, NaN and 60 giving 7.5 and 62.5, the same points with zero padding giving 10 and 60, flat series at 100, -100 and 0, and an empty or all-NaN series falling back to its stated range. One list mixing a fitted and an unfitted series would confirm that the choice stays with each series.

@@ -3,8 +3,10 @@
  * array of chart series objects, keeping the input order. Each series becomes one object carrying
  * its data points, Title, Tag and an "Axis_Info" block. That block describes a datetime X axis,
  * with its start/end taken from XRange and a fixed timezone, and a decimal Y axis whose min/max
- * come from YRange. NaN values become JSON null so the array stays valid JSON.
+ * come from YRange, or from the points themselves when the series sets FitYRange. NaN values
+ * become JSON null so the array stays valid JSON.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,6 +20,8 @@
     {
         /// <summary>
         /// 使用通用数据格式构建完整的图表数据
+        /// Each series decides for itself whether its Y axis limits are the stated YRange or are
+        /// fitted to its points (see UnifiedSeriesData.FitYRange).
         /// </summary>
         public static JArray BuildResultFromUnifiedData(List<UnifiedSeriesData> seriesList,  string moduleName = "kline")
         {
@@ -57,6 +61,9 @@
                     };
                     dataArray.Add(dataPoint);
                 }
+                // Y轴范围：默认取 YRange，FitYRange 为 true 时按数据点计算
+                var yRange = ResolveYRange(series);
+
                 //构建x轴Y轴数据 type
                 var seriesInfo = new JObject
                 {
@@ -76,8 +83,8 @@
                         ["type"] = "decimal",
                         ["range"] = new JObject
                         {
-                            ["min"] = series.YRange.Item1,
-                            ["max"] = series.YRange.Item2
+                            ["min"] = yRange.Min,
+                            ["max"] = yRange.Max
                         }
                     }
                 };
@@ -98,6 +105,53 @@
 
             return resultArray;
         }
+
+        // Margin on each side of a flat, non-zero line, as a share of the line's own value.
+        private const double FlatLineMargin = 0.05;
+
+        /// <summary>
+        /// Picks the Y axis limits of one series: YRange as given, or limits fitted to the points
+        /// when FitYRange is set.
+        /// </summary>
+        private static (double Min, double Max) ResolveYRange(UnifiedSeriesData series)
+        {
+            if (!series.FitYRange)
+            {
+                return series.YRange;
+            }
+
+            var min = double.PositiveInfinity;
+            var max = double.NegativeInfinity;
+            foreach (var point in series.DataPoints)
+            {
+                // NaN marks a gap and would turn both limits into NaN; infinities are no use as
+                // axis limits either.
+                if (double.IsNaN(point.Y) || double.IsInfinity(point.Y))
+                {
+                    continue;
+                }
+
+                min = Math.Min(min, point.Y);
+                max = Math.Max(max, point.Y);
+            }
+
+            // No usable value at all: keep the stated range.
+            if (min > max)
+            {
+                return series.YRange;
+            }
+
+            var span = max - min;
+            if (span > 0)
+            {
+                var margin = span * Math.Max(0.0, series.YRangePadding);
+                return (min - margin, max + margin);
+            }
+
+            // A flat line has no span to scale from, so the margin comes from the value itself.
+            var flatMargin = max == 0 ? 1.0 : Math.Abs(max) * FlatLineMargin;
+            return (min - flatMargin, max + flatMargin);
+        }
     }
 
     /// <summary>
@@ -114,10 +168,23 @@
         public List<(string X, double Y)> DataPoints { get; set; } = new();
 
         /// <summary>
-        /// Unless the caller sets them, every series reports the X range 09:30–15:00 and the Y
-        /// range -15.0 to 20.0.
+        /// Unless the caller sets them, every series has the X range 09:30–15:00 and the Y range
+        /// -15.0 to 20.0. With FitYRange set, YRange is only reported when no point has a usable
+        /// Y value.
         /// </summary>
         public (string Start, string End) XRange { get; set; } = ("09:30", "15:00");
         public (double Min, double Max) YRange { get; set; } = (-15.0, 20.0);
+
+        /// <summary>
+        /// Set to true to report Y axis limits that follow the data points instead of YRange.
+        /// </summary>
+        public bool FitYRange { get; set; }
+
+        /// <summary>
+        /// Margin added below and above the fitted limits, as a share of the distance between the
+        /// lowest and highest value. Only used with FitYRange; negative values count as 0, and a
+        /// flat line gets its own fixed margin.
+        /// </summary>
+        public double YRangePadding { get; set; } = 0.05;
     }
 }
